Saving a passbook from the grid always opens the save dialog in the data directory and forgets the folder the user picks. Loading a passbook and saving one from a table both start in the last-used folder and update it afterwards. Someone who keeps passbook files elsewhere has to browse there on every grid save, and the next load does not follow them either. All three operations should share one last-used folder, falling back to the data directory when that folder no longer exists. Cancelled or failed operations must not change it, and the stored setting must keep its present form.

The grid overload of 通帳保存 sets dialog.InitialDirectory to AppSettings.DataDir and leaves it there. Its own comment says that it always starts in the data directory and does not record the chosen folder afterwards. After File.WriteAllText it simply ends. Nothing in the method touches the "SaveTuchoDir" setting, on the way in or on the way out.

The other two operations behave differently. 通帳読込 and the table overload also begin with AppSettings.DataDir, but then they ask AppSettings.GetLastOpenFolder("SaveTuchoDir") for a folder and switch to it when System.IO.Directory.Exists accepts it. When they succeed, they work out the folder of the chosen file and hand it to AppSettings.SetLastOpenFolder under the same key. To the user these are three commands on one kind of file, with the same filter and the same extension, so the grid save is the odd one out.

The cause is how the behaviour is written. The lookup is a block copied into two methods, and the recording, with its split and loop, is a longer block copied into the same two. The grid overload never received either copy. The quickest remedy is to paste both blocks into it as well, but that leaves three copies of the lookup and three of the path loop, and the next adjustment can miss one of them just as easily.

So I move each half into one private method and have all three operations call both. 初期フォルダ取得 answers where a dialog starts, and フォルダ記憶 takes a file name and stores its folder. The grid overload gains the behaviour through two calls, and the other two lose their private copies. The setting key is then read in one place and written in one place, side by side, which makes a mismatch between them hard to introduce.

I also consider a shared method that builds the whole save dialog, since the two overloads set the same filter, extension and title. I leave that alone. Those properties already agree and are not what goes wrong here, and the load dialog has a different title and a different type, so it would not fit the same method anyway. Keeping the shared part to the folder means it serves all three callers equally.

Take a concrete case. Suppose the data directory is C:\app\data and the remembered folder is D:\books\2024\, which exists. Today a load opens in D:\books\2024\ while a grid save opens in C:\app\data. With the new code the grid save calls 初期フォルダ取得, the existence check passes, and the dialog opens in D:\books\2024\ like the others.

Now suppose the user saves the grid to E:\out\march.tsv from that dialog. Today the setting still holds D:\books\2024\ afterwards, so the next load goes back there and the user has to browse to the file just written. With the new code フォルダ記憶 splits the name into "E:", "out" and "march.tsv", joins all parts but the last, and stores E:\out\. The next load or table save then starts where the file actually is.

The form of the stored value matters, because the setting probably outlives the running program. The present loop always leaves a trailing backslash, as in E:\out\. Path.GetDirectoryName would be shorter, but it gives E:\out without the backslash for the same name. Directory.Exists accepts both, yet other code may read the value and append a file name to it, so I keep the split and loop exactly as they work now. A name with no backslash still yields a single part, and nothing is stored for it.

The fallback has to survive the move. In the present load and table save, the data directory is assigned first and overwritten only when the remembered folder exists. The new method returns the remembered folder when it exists and AppSettings.DataDir otherwise, so the dialog ends up with the same starting folder in both cases. If D:\books\2024\ has been deleted, all three open in C:\app\data. An empty or missing setting also fails the existence check and takes the same path. The one difference is that DataDir is no longer read when it is not needed, which should be harmless if it is a plain setting, as it probably is.

Timing matters as well. In the grid overload the call goes after File.WriteAllText and inside the branch for DialogResult.OK. Cancelling therefore stores nothing, and a write that throws goes to the catch before the folder is recorded. That is the order the table overload already follows, with a comment explaining it, and the load likewise records only once it has finished reading. I add a short comment at the new call in the grid overload, so that nobody moves it above the write later.

There is one new way for a grid save to fail: if storing the setting throws, the exception now reaches the caller even though the file is already written. I accept that, because the table overload and the load already treat the setting this way and rethrow whatever goes wrong. Swallowing the error in the grid save alone would bring back a difference between the overloads. It would also hide a settings problem that the other two report.

Callers need no change. ctlTsucho calls 通帳読込 with no arguments and assigns the result to a DtTsucho, and it calls 通帳保存 with dt通帳ele, which by its name is probably a table. The public signatures stay as they are, and both new methods are private. For those calls the starting folder and the stored folder come out as they do today. The only thing they can notice is that a grid save made in between now moves the shared folder.

The comments need the same care as the code. The header states that the grid overload neither reads nor updates the folder, and the overload says the same about itself, so both would become false. The header now describes all three operations together and mentions the data directory as the fallback. The explanation of how the path is split moves with the loop into フォルダ記憶, and the remark about a deleted or moved folder goes to 初期フォルダ取得, where the decision is made.

A test should pin the shared state rather than the dialogs, which are modal and awkward to drive. With the setting pointing at an existing folder, all three dialogs should start there; pointing it at a missing folder should give the data directory. A grid save to E:\out\march.tsv should leave E:\out\ in the setting, trailing backslash included, while a cancelled save or a write to a locked file should leave the earlier value untouched. The most telling check is the sequence of a grid save followed by a load, because that is where today's behaviour sends the user to the wrong folder.

@@ -1,10 +1,10 @@
 /*
  * Loads passbook rows from a file the user picks into a DtTsucho table, and writes them back from
- * either a grid or a table as comma-separated, double-quoted Shift_JIS text. Loading and the table
- * overload of saving both open their dialog in the folder stored under the "SaveTuchoDir" key when
- * that folder still exists. After success, both store the chosen file's folder back under that
- * key, so they share the last-used location. The grid overload neither reads nor updates that
- * folder. Errors from the dialogs, parsing or file access are rethrown to the caller.
+ * either a grid or a table as comma-separated, double-quoted Shift_JIS text. Loading and both
+ * overloads of saving open their dialog in the folder stored under the "SaveTuchoDir" key when that
+ * folder still exists, and in the data directory otherwise. After success, each stores the chosen
+ * file's folder back under that key, so all three share the last-used location. Errors from the
+ * dialogs, parsing or file access are rethrown to the caller.
  */
 using System;
 using System.IO;
@@ -28,21 +28,11 @@
             {
                 DtTsucho dt通帳 = new DtTsucho();
                 OpenFileDialog dialog = new OpenFileDialog();
-                // The data directory is only the fallback; it is replaced below when the
-                // remembered folder exists.
-                dialog.InitialDirectory = AppSettings.DataDir;
+                dialog.InitialDirectory = 初期フォルダ取得();
                 dialog.AddExtension = true;
                 dialog.Filter = "通帳ファイル(*.tsv)|*.tsv";
                 dialog.DefaultExt = "tsv";
                 dialog.Title = "通帳ファイルを開く";
-
-                // If the remembered folder has been deleted or moved, the dialog stays at the data
-                // directory instead of failing.
-                string Dir = AppSettings.GetLastOpenFolder("SaveTuchoDir");
-                if (System.IO.Directory.Exists(Dir))
-                {
-                    dialog.InitialDirectory = Dir;
-                }
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
@@ -83,22 +73,7 @@
                     }
 
                     // ファイル別の前回オープンフォルダを記憶
-                    string sFileNm = dialog.FileName.ToString();
-                    // The folder is rebuilt by splitting the path on backslashes and joining all
-                    // parts but the last, each followed by a backslash. For example, C:\data\a.tsv
-                    // splits into "C:", "data" and "a.tsv", which gives "C:\data\". A name with no
-                    // backslash yields one part, so nothing is stored.
-                    string[] strArr = sFileNm.Split('\\');
-                    string sPath = "";
-                    if (strArr != null && strArr.Length > 1)
-                    {
-                        for (int i = 0; i < strArr.Length - 1; i++)
-                        {
-                            sPath = sPath + strArr[i] + "\\";
-                        }
-
-                        AppSettings.SetLastOpenFolder("SaveTuchoDir", sPath);
-                    }
+                    フォルダ記憶(dialog.FileName);
 
                     return dt通帳;
                 }
@@ -117,9 +92,7 @@
             try
             {
                 SaveFileDialog dialog = new SaveFileDialog();
-                // This overload always starts in the data directory and does not record the chosen
-                // folder afterwards.
-                dialog.InitialDirectory = AppSettings.DataDir;
+                dialog.InitialDirectory = 初期フォルダ取得();
                 dialog.AddExtension = true;
                 dialog.Filter = "通帳ファイル(*.tsv)|*.tsv";
                 dialog.DefaultExt = "tsv";
@@ -162,6 +135,9 @@
                     // WriteAllText replaces any existing file at the chosen path rather than
                     // appending to it.
                     File.WriteAllText(dialog.FileName, sb.ToString(), System.Text.Encoding.GetEncoding("Shift_JIS"));
+
+                    // Recorded after the write, so a failed save leaves the remembered folder alone.
+                    フォルダ記憶(dialog.FileName);
                 }
             }
             catch (Exception ex)
@@ -178,17 +154,11 @@
             try
             {
                 SaveFileDialog dialog = new SaveFileDialog();
-                dialog.InitialDirectory = AppSettings.DataDir;
+                dialog.InitialDirectory = 初期フォルダ取得();
                 dialog.AddExtension = true;
                 dialog.Filter = "通帳ファイル(*.tsv)|*.tsv";
                 dialog.DefaultExt = "tsv";
                 dialog.Title = "通帳ファイルに保存";
-
-                string Dir = AppSettings.GetLastOpenFolder("SaveTuchoDir");
-                if (System.IO.Directory.Exists(Dir))
-                {
-                    dialog.InitialDirectory = Dir;
-                }
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
@@ -222,18 +192,7 @@
                     // throws before reaching the code below.
                     File.WriteAllText(dialog.FileName, sb.ToString(), System.Text.Encoding.GetEncoding("Shift_JIS"));
 
-                    string sFileNm = dialog.FileName.ToString();
-                    string[] strArr = sFileNm.Split('\\');
-                    string sPath = "";
-                    if (strArr != null && strArr.Length > 1)
-                    {
-                        for (int i = 0; i < strArr.Length - 1; i++)
-                        {
-                            sPath = sPath + strArr[i] + "\\";
-                        }
-
-                        AppSettings.SetLastOpenFolder("SaveTuchoDir", sPath);
-                    }
+                    フォルダ記憶(dialog.FileName);
                 }
             }
             catch (Exception ex)
@@ -241,6 +200,45 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the folder a passbook dialog starts in: the remembered folder when it still
+        /// exists, otherwise the data directory.
+        /// </summary>
+        private static string 初期フォルダ取得()
+        {
+            // If the remembered folder has been deleted or moved, the dialog starts at the data
+            // directory instead of failing.
+            string Dir = AppSettings.GetLastOpenFolder("SaveTuchoDir");
+            if (System.IO.Directory.Exists(Dir))
+            {
+                return Dir;
+            }
+
+            return AppSettings.DataDir;
+        }
+
+        /// <summary>
+        /// Stores the folder of the chosen file, so the next passbook dialog starts there.
+        /// </summary>
+        private static void フォルダ記憶(string sFileNm)
+        {
+            // The folder is rebuilt by splitting the path on backslashes and joining all parts but
+            // the last, each followed by a backslash. For example, C:\data\a.tsv splits into "C:",
+            // "data" and "a.tsv", which gives "C:\data\". A name with no backslash yields one part,
+            // so nothing is stored.
+            string[] strArr = sFileNm.Split('\\');
+            string sPath = "";
+            if (strArr != null && strArr.Length > 1)
+            {
+                for (int i = 0; i < strArr.Length - 1; i++)
+                {
+                    sPath = sPath + strArr[i] + "\\";
+                }
+
+                AppSettings.SetLastOpenFolder("SaveTuchoDir", sPath);
+            }
+        }
     }
 
 
